Each BtFormats row carries one overall checksum and five checksums for separate parts of a format, but the entity only stores them. Code holding two rows and wanting to know what differs has to compare six integers itself, and can easily forget one or miss a difference that only the overall checksum shows.

Let the entity say which parts differ between two rows, including a difference no single part accounts for, and answer yes or no for a chosen set of parts. A missing second row should be rejected clearly. Loading, saving and the existing properties must stay as they are.

The comment over the checksum fields states the gap plainly: the six values are plain ints, nothing in this class computes or compares them, and callers set them through the matching properties. ChecksumAll shows the pattern, with a getter that returns m_checksumAll.Val and a setter that writes it. So the entity holds exactly the data needed to tell which part of a format differs from another row, and offers no way to ask.

The cost of that falls on whoever holds two rows. They have to know that there are five part checksums beside the overall one, write the comparisons out, and decide what it means when the overall value disagrees while every part agrees. That last case is the easy one to get wrong, because a caller who checks only the parts concludes that nothing differs. The knowledge belongs with the columns, so I want it in this class.

The result needs to express several differences at once, since a format can have a new page setup and a new print method together. A flags enumeration suits that: one bit each for page setup, PCM actions, PCM script, print method and regional settings, plus a bit called Other. None is zero, and All is the union of the six, 0x3F. I name the members after the columns, so the mapping needs no explanation and I don't have to interpret the abbreviations.

I considered returning a plain bool, or a list of column names. A bool throws away the part the caller most likely wants, and names as strings push spelling mistakes to run time. Six separate boolean properties would need somewhere to keep the second row. An enumeration at namespace level, beside the class, keeps signatures short, and the using System directive already there lets me write the Flags attribute unqualified.

The main method is GetChangedParts, which takes the other BtFormatsEntity. It starts from None, compares the five part checksums pairwise and sets the matching bit for each mismatch. It goes through the public properties rather than the fields, because those simply forward to Val and read more clearly on both sides. It assigns nothing to either entity, so the order of the two rows doesn't matter and the answer is symmetric.

The overall checksum needs a decision. If it were reported whenever it differed, almost every page setup change would probably also come back with a second bit that says nothing new, since the name suggests it covers the whole format. So I consult it only when none of the five parts differs, and then return Other. The honest limit is that when a part does differ, the overall value can't tell me whether something else moved too. I put that in the comment on the method.

The reverse mismatch deserves a thought as well. Two rows might have equal ChecksumAll values and yet differ in, say, ChecksumPrintMethod, perhaps because one value was never filled in. A shortcut that returns None as soon as the overall values match would hide that. I therefore always compare the parts first and never let an equal overall checksum suppress a part that disagrees. Five integer comparisons cost nothing worth saving.

Take two rows whose ChecksumPageSetup values are 100 and 140, with ChecksumAll 900 and 940 and the other four part values equal. Today the entity gives back those numbers and no conclusion. With the new method the answer is PageSetup alone, numerically 0x01, and Other stays clear although the overall values differ. If the ChecksumPrintMethod values differ as well, the result becomes PageSetup combined with PrintMethod, 0x09.

Now take two rows where all five part values agree but ChecksumAll is 900 in one and 912 in the other. Code that looks only at the parts today finds them identical. GetChangedParts returns Other, 0x20, so the difference is not lost. If ChecksumAll is 900 in both, the result is None, and that is the only combination that gives None: all six values have to match.

Many callers will probably only care about a few parts, so I add HasChangedParts, which takes the other row and a set of parts and reports whether any of them is in the result. In the first example, asking about PrintMethod gives false and asking about All gives true. Passing None always gives false, which is the natural reading of an empty question. It is built on GetChangedParts, so the two answers can't drift apart.

A null second row has no sensible answer. Returning All would claim a comparison that never took place, so GetChangedParts throws ArgumentNullException naming the parameter, and HasChangedParts gets the same behaviour by calling it. I don't reject rows that belong to different files: comparing a format with a copy under another name is a reasonable thing to ask, and the checksums mean the same there. Choosing which two rows to compare stays with the caller.

Revision and ModifiedDateTime look tempting as extra evidence, but they answer when and how often something was saved rather than what its content is. A row can plausibly carry a later date with the same checksums, and calling that a changed part would be wrong. I leave both out and say so on ModifiedDateTime, where somebody wondering about it will look. What the field type returns for a checksum that was never set still has to be checked; two unset values probably compare equal.

Several comments need care. The statement that nothing in the class compares the checksums becomes false, so it has to say that the class still doesn't compute them but does compare them. The header describes how the methods write into FormatID, and a reader could assume the new ones do likewise, so it should state that they only read. ChecksumAll also gets a short note about its special role. The enumeration's numbers are not a column, and its comment says they are never stored.

Tests can work on entities built in memory with their checksum properties set. They should pin each part on its own, two parts together, the overall-only difference giving Other, equal overall values with one differing part still naming that part, and identical values giving None even when the modified dates differ. Swapping the two rows should give the same result. For the yes or no question I would check a matching part, a part that agrees, All and None, and for both methods the exception on a null row.

@@ -4,11 +4,56 @@
  * the base class through m_dbFields, key first. LookupKey, Save, SaveUnique and the two overrides
  * each call a base-class method and write its int result into FormatID. Whatever FormatID held
  * before such a call is overwritten, and afterwards the property shows the key that call produced.
+ * GetChangedParts and HasChangedParts are different: they compare the checksums of two entities in
+ * memory, call no base-class method and leave FormatID and every other field alone.
  */
 #pragma warning disable 1591
 namespace Seagull.BtSystem.DataAccess
 {
   using System;
+
+  /// <summary>
+  /// The parts of a format that have a checksum column of their own, plus Other for a difference
+  /// that only ChecksumAll shows. The values can be combined. They exist in memory only and are
+  /// never stored in a BtFormats row.
+  /// </summary>
+  [Flags]
+  public enum BtFormatParts
+  {
+    /// <summary>
+    /// No part; as a result it means that all six checksums are equal.
+    /// </summary>
+    None = 0x00,
+    /// <summary>
+    /// ChecksumPageSetup differs.
+    /// </summary>
+    PageSetup = 0x01,
+    /// <summary>
+    /// ChecksumPCMActions differs.
+    /// </summary>
+    PCMActions = 0x02,
+    /// <summary>
+    /// ChecksumPCMScript differs.
+    /// </summary>
+    PCMScript = 0x04,
+    /// <summary>
+    /// ChecksumPrintMethod differs.
+    /// </summary>
+    PrintMethod = 0x08,
+    /// <summary>
+    /// ChecksumRegionalSettings differs.
+    /// </summary>
+    RegionalSettings = 0x10,
+    /// <summary>
+    /// ChecksumAll differs although none of the five parts above does.
+    /// </summary>
+    Other = 0x20,
+    /// <summary>
+    /// Every value above; use it to ask whether anything differs at all.
+    /// </summary>
+    All = PageSetup | PCMActions | PCMScript | PrintMethod | RegionalSettings | Other
+  }
+
   public class BtFormatsEntity : BaseDataEntity
   {
     /// <summary>
@@ -19,8 +64,9 @@
     DbField<int> m_baseFileNameID = new DbField<int>("BaseFileNameID", DbFlags.None);
     DbField<int> m_bTVersion = new DbField<int>("BTVersion", DbFlags.None);
     /// <summary>
-    /// The six Checksum fields are plain ints; nothing in this class computes or compares them, and
-    /// callers set them through the matching properties.
+    /// The six Checksum fields are plain ints; nothing in this class computes them, and callers set
+    /// them through the matching properties. GetChangedParts compares them with those of another
+    /// entity, so a new Checksum column needs a place there and in BtFormatParts too.
     /// </summary>
     DbField<int> m_checksumAll = new DbField<int>("ChecksumAll", DbFlags.None);
     DbField<int> m_checksumPageSetup = new DbField<int>("ChecksumPageSetup", DbFlags.None);
@@ -89,6 +135,9 @@
       get { return m_bTVersion.Val; }
       set { m_bTVersion.Val = value; }
     }
+    /// <summary>
+    /// The overall checksum. GetChangedParts consults it only when the five part checksums agree.
+    /// </summary>
     public int ChecksumAll
     {
       get { return m_checksumAll.Val; }
@@ -134,6 +183,9 @@
       get { return m_formatGUID.Val; }
       set { m_formatGUID.Val = value; }
     }
+    /// <summary>
+    /// Neither this date nor Revision takes part in GetChangedParts; only the checksums do.
+    /// </summary>
     public DateTime ModifiedDateTime
     {
       get { return m_modifiedDateTime.Val; }
@@ -146,6 +198,46 @@
     }
 
     #endregion property methods
+
+    #region checksum comparison
+
+    /// <summary>
+    /// Compares the checksums of this entity with those of another one and returns the parts that
+    /// differ, or None when all six are equal. Other is returned only on its own: once a part
+    /// differs, ChecksumAll cannot tell whether anything else differs as well.
+    /// </summary>
+    public BtFormatParts GetChangedParts(BtFormatsEntity other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      BtFormatParts changed = BtFormatParts.None;
+      if (ChecksumPageSetup != other.ChecksumPageSetup)
+        changed |= BtFormatParts.PageSetup;
+      if (ChecksumPCMActions != other.ChecksumPCMActions)
+        changed |= BtFormatParts.PCMActions;
+      if (ChecksumPCMScript != other.ChecksumPCMScript)
+        changed |= BtFormatParts.PCMScript;
+      if (ChecksumPrintMethod != other.ChecksumPrintMethod)
+        changed |= BtFormatParts.PrintMethod;
+      if (ChecksumRegionalSettings != other.ChecksumRegionalSettings)
+        changed |= BtFormatParts.RegionalSettings;
+
+      // The parts come first, so an equal ChecksumAll never hides a part that differs.
+      if (changed == BtFormatParts.None && ChecksumAll != other.ChecksumAll)
+        changed = BtFormatParts.Other;
+      return changed;
+    }
+
+    /// <summary>
+    /// True when GetChangedParts reports at least one of the given parts; always false for None.
+    /// </summary>
+    public bool HasChangedParts(BtFormatsEntity other, BtFormatParts parts)
+    {
+      return (GetChangedParts(other) & parts) != BtFormatParts.None;
+    }
+
+    #endregion checksum comparison
 
     #region Entity Methods - [[AddStoredProcMethods('BtFormats')]]
 
